A logging panel does not react when it is given its layout item. Bindings that show whether a split can be removed stay stale until a command runs. The split, add and remove commands also always claim to be available, even with no item or one that is not a logging view, when they do nothing. Assigning an item should refresh the panel's bindings at once. All six commands should be available only for an item the panel can edit, and views should be able to bind to that state. Removing a split should stay available for any editable item.

The `LayoutItem` setter stores the value in `_layoutItem` and stops there. Its own summary admits the consequence: nothing is announced, and bindings to `CanRemoveSplit` catch up only when one of the commands raises it. That would be harmless if the item were known before anything bound to the view model, but the panel's view creates the view model with no arguments and passes the item in through the property. A binding evaluated in between probably holds the answer for a null item until the user happens to run a command.

The second half of the gap is in the constructor. Each of the six commands is built from an execute method alone, and a Prism `DelegateCommand` built that way always answers true from `CanExecute`. The header comment says the commands do nothing unless the item is an `ILoggingView`. So a button bound to `CommandSplitVertical` looks live on an empty panel, accepts the click and gives no sign that nothing happened.

Both halves come from the same cause: the view model never tells anyone what the assigned item means for the panel. I want one place that answers whether the item can be edited, and one moment at which that answer is announced. The answer is a read-only property, `CanEditLayout`, which is true when `LayoutItem` is an `ILoggingView`. The moment is the setter, because the answer depends on nothing but the assigned reference.

Take a fresh view model with a null item. Today `CommandSplitVertical.CanExecute()` gives true; with the condition in place it gives false. Now assign an item that implements `ILoggingView`. Today the setter raises zero notifications and `CanExecute()` is still true. Afterwards the setter raises `LayoutItem`, `CanEditLayout` and `CanRemoveSplit`, each command raises `CanExecuteChanged`, and `CanExecute()` turns true. If the item is some other kind of `ILoggingLayoutItem`, today's answer is again true, and the new one is false.

The tempting variant is to tie `CommandRemoveSplit` to `CanRemoveSplit`. I decide against it. `CanRemoveSplit` looks at the item, its parent and its grandparent, so its value can change when something else alters one of those ancestors. This view model would not hear about that. WPF asks `CanExecute` again only when told to, so the remove button could stay disabled while a removable split exists, which is worse than a click without effect. The condition for removal is therefore the same as for the other five, and `CanRemoveSplit` remains the finer hint for a view to bind to. That choice is not obvious from the constructor, so it gets a comment there and a summary on the command.

Prism also offers a way to make a command observe a property by expression, which would save the explicit refresh. I prefer calling `RaiseCanExecuteChanged` on each command. It is the older and more basic member, it does not depend on which Prism version the project pins, and it keeps the refresh readable in one small private method. The cost is that a seventh command would have to be listed there as well, which is acceptable with the method right below the constructor.

Order inside the setter matters. The field has to be assigned before anything is raised, because listeners read the properties back immediately and must see the new item. The commands are get-only and filled in by the constructor, so by the time a caller can assign an item they all exist and the refresh has no null case to handle.

I do not skip the notifications when the same reference is assigned twice. An equality check would be the usual habit, but here a repeated assignment can still be useful: the item's split state may have moved on in the meantime, and raising `CanRemoveSplit` again lets the view pick that up. Setting the item back to null also works, since the type test is false for null and the commands become unavailable again.

Existing use keeps compiling: the property has the same type and accessors, the constructor still takes no arguments, and the command properties keep their names and types. The execute methods stay as they are, so code that calls them directly gets the same result. What does need correcting is the prose, as the header and the summary on `LayoutItem` both describe the silent setter or commands that merely do nothing. I still have to check whether any view sets a button's enabled state by hand in a way that would fight with the command.

A test should pin down that all six commands refuse on a new view model, accept after an `ILoggingView` is assigned, and refuse again after null or a plain layout item. It should record the property names raised by one assignment and check that each command raises `CanExecuteChanged`. One more case deserves its own test: with a view whose `CanRemoveSplit` is false and which has no parent, `CommandRemoveSplit.CanExecute()` must still be true, so that nobody later narrows it without noticing the stale-button problem.

@@ -2,8 +2,9 @@
  * Backs one panel of a logging layout. It works on the layout item it is given: splitting it,
  * removing the nearest removable split, or adding a time plot, scatter plot or runtime list. Each
  * change that adds content marks the parent layout for saving. After every command CanRemoveSplit
- * is raised again, because the item's split state may have changed. Commands do nothing unless the
- * item is an ILoggingView.
+ * is raised again, because the item's split state may have changed. Assigning the item raises it
+ * too and refreshes the commands, which are available only while the item is an ILoggingView. The
+ * methods behind the commands do nothing for any other item.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -23,8 +24,9 @@
 
         private ILoggingLayoutItem _layoutItem;
         /// <summary>
-        /// Setting this raises no change notification; bindings to CanRemoveSplit refresh only when
-        /// one of the commands below raises it.
+        /// Setting this refreshes the bindings to CanEditLayout and CanRemoveSplit and the
+        /// availability of all commands. Assigning the same item again does so too, which picks up
+        /// a split state that changed in the meantime.
         /// </summary>
         public ILoggingLayoutItem LayoutItem 
         { 
@@ -32,9 +34,22 @@
             set 
             { 
                 _layoutItem = value;
+                RaisePropertyChanged(nameof(LayoutItem));
+                RaisePropertyChanged(nameof(CanEditLayout));
+                RaisePropertyChanged(nameof(CanRemoveSplit));
+                RaiseCommandsCanExecuteChanged();
             }
         }
         
+        /// <summary>
+        /// True when the item is a view, so that this panel can split it or add content to it.
+        /// Every command of this panel is available exactly when this is true.
+        /// </summary>
+        public bool CanEditLayout
+        {
+            get => LayoutItem is ILoggingView;
+        }
+
         /// <summary>
         /// True when this item, its parent or its grandparent is a view that reports it can remove
         /// a split; it searches no higher than two levels up.
@@ -74,6 +89,10 @@
         //============================================
         #region commands ========================================================================
 
+        /// <summary>
+        /// Available for every editable item, even when there is no split to remove at the moment.
+        /// Bind to CanRemoveSplit to show whether there is one.
+        /// </summary>
         public DelegateCommand CommandRemoveSplit { get; }
         public DelegateCommand CommandSplitHorizontal { get; }
         public DelegateCommand CommandSplitVertical { get; }
@@ -84,12 +103,29 @@
 
         public LoggingPanelViewModel() : base()
         {
-            CommandRemoveSplit = new DelegateCommand(RemoveSplit);
-            CommandSplitHorizontal = new DelegateCommand(SplitHorizontal);
-            CommandSplitVertical = new DelegateCommand(SplitVertical);
-            CommandAddTimePlot = new DelegateCommand(AddTimePlot);
-            CommandAddScatterPlot = new DelegateCommand(AddScatterPlot);
-            CommandAddRuntimeList = new DelegateCommand(AddRuntimeList);
+            // RemoveSplit is deliberately not tied to CanRemoveSplit: the split state of a parent
+            // can change without this panel being told, and the command would then stay disabled
+            // although there is a split to remove.
+            CommandRemoveSplit = new DelegateCommand(RemoveSplit, () => CanEditLayout);
+            CommandSplitHorizontal = new DelegateCommand(SplitHorizontal, () => CanEditLayout);
+            CommandSplitVertical = new DelegateCommand(SplitVertical, () => CanEditLayout);
+            CommandAddTimePlot = new DelegateCommand(AddTimePlot, () => CanEditLayout);
+            CommandAddScatterPlot = new DelegateCommand(AddScatterPlot, () => CanEditLayout);
+            CommandAddRuntimeList = new DelegateCommand(AddRuntimeList, () => CanEditLayout);
+        }
+
+        /// <summary>
+        /// Makes every command report its availability again. Only a change of LayoutItem calls for
+        /// this, because CanEditLayout depends on nothing else.
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            CommandRemoveSplit.RaiseCanExecuteChanged();
+            CommandSplitHorizontal.RaiseCanExecuteChanged();
+            CommandSplitVertical.RaiseCanExecuteChanged();
+            CommandAddTimePlot.RaiseCanExecuteChanged();
+            CommandAddScatterPlot.RaiseCanExecuteChanged();
+            CommandAddRuntimeList.RaiseCanExecuteChanged();
         }
 
         /// <summary>
